The push token refresh goes to the wrong address when the configured API URL has a path segment and no trailing slash, such as a base ending in "/driver". That path segment is dropped, so the token never reaches the API. The endpoint should always resolve under the configured base path.

RegisterTokenAsync sets `client.BaseAddress = new Uri(appSettings.ApiUrl)` and then calls `PutAsync("api/pushtoken/refresh", content)`. HttpClient resolves that relative path against BaseAddress using the normal URI rules. The last path segment of the base counts as a "file" unless it ends with a slash, and it is replaced. A base whose path is "/driver" therefore resolves to "/api/pushtoken/refresh" rather than "/driver/api/pushtoken/refresh". The server at that address probably answers 404, or 401 if another service sits there. A 404 goes down the first branch, returns true and sends no event, so the broken registration goes unnoticed. A 401 sends a false AuthenticateFailureEvent.

I could ask that the setting always carry a trailing slash, but that is fragile and is easy to get wrong in configuration. Making the request path absolute, "/api/...", would be worse, because it would drop the base path every time. The right place for the fix is where the base address is built. I want a small private helper that parses the configured URL and, if its AbsolutePath does not end in "/", appends one through UriBuilder. Working on the parsed Uri rather than the raw string means a query or fragment in the setting would not end up with a slash glued after it.

Some examples. A base with path "/driver" currently yields "/api/pushtoken/refresh" and will yield "/driver/api/pushtoken/refresh". A bare host has AbsolutePath "/" and stays as it is. A base that already ends in "/driver/" also stays as it is. A null or malformed ApiUrl still throws inside the try block, as `new Uri` does today, so the empty catch still swallows it and the method still returns true. Nothing else in the method changes: the headers, the timeout, the branch order and the events are untouched. The header comment is still accurate, since it names the endpoint relative to the API.

A test for the helper should pin down three cases. A path without a slash gains one, a path with a slash is left alone, and a bare host keeps "/".

@@ -52,7 +52,7 @@
                 using (var client = new HttpClient())
                 {
                     var push_token = appSettings.PushToken;
-                    client.BaseAddress = new Uri(appSettings.ApiUrl);
+                    client.BaseAddress = BuildBaseAddress(appSettings.ApiUrl);
                     client.Timeout = TimeSpan.FromSeconds(10);
                     client.DefaultRequestHeaders.Add(authenticationKeyName, appSettings.APIToken!.Value.ToString());
                     client.DefaultRequestHeaders.Accept.Clear();
@@ -96,5 +96,20 @@
             // both catch blocks are empty, and in that case no event is sent.
             return true;
         }
+
+        // HttpClient resolves relative request paths against BaseAddress like a browser does:
+        // without a trailing slash the last path segment of the base is replaced, so a base
+        // ending in "/driver" would send the request to "/api/..." instead of "/driver/api/...".
+        private static Uri BuildBaseAddress(string apiUrl)
+        {
+            var baseUri = new Uri(apiUrl);
+            if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+            var builder = new UriBuilder(baseUri);
+            builder.Path = baseUri.AbsolutePath + "/";
+            return builder.Uri;
+        }
     }
 }
